The zipai room tests set up their shared table unevenly. Two controller tests save the game sign and restore it in a finally block, but the settlement test switches the shared game infos to PHZ and leaves them that way for whatever runs next. The controller tests also always play from seat 0 and only meld big cards, so a mistake in turning the table for another seat, or in counting a small wei, goes unnoticed. Every test that switches the game should put it back. Wei scoring, the countdown and the parsed wei should be checked for more seats and cards, with every existing check kept.

The controller tests work on process-wide state. Configs.syncOnlineGameInfos switches the shared online game infos to PHZ so that a three-seat table is configured, and that choice outlives the test unless something reverses it. The wei test and the countdown test read infos.gameSign first and sync back to it in a finally block. The settlement test makes the same sync and has no counterpart, and the class summary says as much: two of them restore the sign.

So the outcome depends on order. Say the sign is some value A when the settlement test starts. Today it is PHZ once the test ends, and a later wei test would then save PHZ as the earlier sign and faithfully restore the wrong value. With the restore applied everywhere, the settlement test saves A and syncs back to A when it finishes, so the next test begins from A.

The second weakness is coverage. Both direct controller tests build the room with m_SeatIdx = 0. Seat 0 is the one seat for which a view rotation can forget the own seat altogether and still look right, because subtracting zero changes nothing. A player sits in any of the three seats, so that is the part of the arithmetic most worth exercising.

The countdown shows this with numbers. The present test has own seat 0 and active seat 1, and expects slot 2. The rotation consistent with that is own seat minus active seat, modulo three. A faulty version that computed three minus the active seat, ignoring the own seat, also gives 2 here and passes. With own seat 1 and active seat 2 the right slot is still 2, while the faulty version gives 1. The new lines check that pair, so the fault can no longer hide.

I cover every pairing of an own seat with another active seat: from seat 0, seats 1 and 2 land in slots 2 and 1; from seat 1, seats 2 and 0 land in 2 and 1; from seat 2, seats 0 and 1 land in 2 and 1. The existing case is the first of the six, with the same 5000 ms countdown. The check that expireTimeList has three entries now applies to all six. I leave out the case where the own seat is the active one, because I have not settled whether the controller treats its own turn specially, and this test is about placing the others.

For the restore, I let the test class implement System.IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails, which is the guarantee the finally blocks give now. The obvious alternative is a third try/finally around the settlement test, but that repeats the same few lines once more, indents a long body, and leaves the next controller test free to forget them again.

Not every test in the class syncs a game, so Dispose must not sync unconditionally. It calls an action that starts out doing nothing, and SyncToPhz replaces it with one that restores the sign it found. The parsing test and any other test that never calls SyncToPhz therefore leave the shared infos alone. Holding the old sign in a closure also spares me a field whose only purpose is to carry that value across.

SyncToPhz keeps the order the two tests use today: read the sign, run StartTests.RunTheStartOnce, then sync to PHZ. The restore is set before the PHZ sync, so a sync that fails halfway is undone as well. There is one trap: a second call within one test would record PHZ as the sign to go back to. That is why switching the game is separate from building a room. A test switches once and can then seat itself as often as it needs, which the countdown test does six times, and the comment on the method states the rule.

In the settlement test I leave the explicit start and the read of AppController.Instance where they are, ahead of the switch. The singleton is created before the sync today, and I see no reason to disturb that order. SyncToPhz asks for the start again there, which should be harmless given that the method is named for running once. The sign to restore is then read after the app controller exists, just before PHZ replaces it.

Building a room is the other repeated part: a controller, a list for pushed view models, a pushToView callback and initCommData. SitAt does this and records into a views list that belongs to the test instance, so it starts empty for each test. The settlement test needs hall data, so it still builds its own room, but it records into the same list and still sets pushToView after initCommData. Its queries and expected chips do not change, only the name of the list.

On scoring, the present test melds a big wei and feeds a server hu-xi of 99. The pushed score must be 6, the client's own count. Only one value is pinned, so a count that returned 6 for every wei would pass. The added test melds the small 3 instead and expects 3 for the same 99 from the server. Small melds score less than big ones in this game, and 3 for a small wei is the usual figure; the controller's scoring still has to be checked against it when the test is first run.

The other added test seats the player at seat 1 and melds the big 3 there. The score must again be 6 and not 99, so a controller that took seat 0 for the local one would probably be caught. I assert the score and leave out the index: with own seat 0, a view index and a server seat are both 0, so the present lines do not tell me which of the two it holds, and I would rather not pin a guess.

The parsing test has a gap of the same sort. It checks only IsChouWei on the parsed wei, although the hu-xi count depends on whose wei it is and which card it uses. Swapping those two fields in the parser would pass today. I keep the flag check and add that the seat is 1 and the card is scDa_3, which is the wei the seat 1 test then feeds to the controller.

Nothing is loosened. The wei test still checks both sources of the first command, the meld area as the destination of the second, the Wei action, the pair (0, 6), and that the pao takes a card from the meld area. Its body only loses a level of indentation along with the try block. The class summary mentions the finally block, which would no longer be true, so it has to say instead that Dispose puts the sign back.

@@ -11,13 +11,43 @@
 /// Common.ZiPaiRoomController directly and inspects the view models it pushes: card moves for a wei
 /// and a pao, the seat's hu-xi score, settlement rows and countdown slots. Controller tests first
 /// run StartTests.RunTheStartOnce and sync the online game infos to PHZ so that a three-seat table
-/// is configured. Two of them restore the earlier game sign in a finally block. The settlement test
+/// is configured. Dispose puts the earlier game sign back after each of them. The settlement test
 /// builds the full route: hall data with a joined seat, a room comm writing into an EventQueue
 /// registered with the room, and explicit update calls that deliver the lines. The win screen and
 /// the room character are each tested alone.
 /// </summary>
-public class ZiPaiRoomTests
+public class ZiPaiRoomTests : System.IDisposable
 {
+    // The view models pushed by the test's room controllers, in order.
+    private readonly List<object> views = new List<object>();
+
+    // Undoes SyncToPhz. It does nothing for a test that never calls it.
+    private System.Action restoreGameSign = () => { };
+
+    public void Dispose()
+    {
+        restoreGameSign();
+    }
+
+    // Syncs the shared game infos to PHZ, as joining a game does: a table of three of the shipped GameConfig.
+    // Called once per test, since the sign it finds is the one Dispose goes back to.
+    private void SyncToPhz()
+    {
+        var oldSign = GameBase.TOnlineGameInfos.instance().gameSign;
+        StartTests.RunTheStartOnce();
+        restoreGameSign = () => Configs.syncOnlineGameInfos(oldSign);
+        Configs.syncOnlineGameInfos(Common.GameSigns.PHZ);
+    }
+
+    // A room controller for the given own seat, with its view models going to views.
+    private Common.ZiPaiRoomController SitAt(PHZRoomCommData own)
+    {
+        var ctrl = new Common.ZiPaiRoomController();
+        ctrl.pushToView = vm => views.Add(vm.modelData);
+        ctrl.initCommData(own);
+        return ctrl;
+    }
+
     [Fact]
     public void PhzRoundFromTheServersMessages()
     {
@@ -45,7 +75,11 @@
         // The card field 3 maps to scXiao_3, and the receive time 123 is widened to a long.
         Assert.Equal((TScripCardNo.scXiao_3, true, 123L), (select.CardNo, select.CanButt, select.ReceiveTimeTicks));
         Assert.Equal(new[] { TEatType.etHead }, Assert.IsType<TEatCard>(got[3]).EatTypeTree);
-        Assert.True(Assert.IsType<TWeiCard>(got[4]).IsChouWei);
+        var wei = Assert.IsType<TWeiCard>(got[4]);
+        Assert.True(wei.IsChouWei);
+        // The wei line names seat 1 and card 13, the big 3.
+        Assert.Equal(1, wei.SeatIndex);
+        Assert.Equal(TScripCardNo.scDa_3, wei.CardNo);
         var win = Assert.IsType<TWinCard>(got[5]);
         Assert.True(win.isFanPao(3));   // seat 2 fed the winning card
         Assert.Equal(2, Assert.IsType<TFanXing>(got[6]).XingCount);
@@ -56,46 +90,56 @@
     [Fact]
     public void PhzWeiGoesToTheMeldAreaCountsTheSeatsHuXiAndAPaoTakesItFromThere()
     {
-        var infos = GameBase.TOnlineGameInfos.instance();
-        // The current sign is saved so the finally block can put the shared game infos back for
-        // later tests.
-        var oldSign = infos.gameSign;
-        StartTests.RunTheStartOnce();
-        Configs.syncOnlineGameInfos(Common.GameSigns.PHZ);   // as joining a game does: a zipai table of the shipped GameConfig
-        try
-        {
-            var ctrl = new Common.ZiPaiRoomController();
-            var views = new List<object>();
-            ctrl.pushToView = vm => views.Add(vm.modelData);
-            ctrl.initCommData(new PHZRoomCommData { m_SeatIdx = 0 });
-
-            // the local seat makes a wei of the big 3 from its hand and the card it was dealt
-            ctrl.DisposeWeiCard(new TWeiCard { SeatIndex = 0, CardNo = TScripCardNo.scDa_3 }, 0);
-            var cmds = views.OfType<Components.Card.CardCmds>().ToList();
-            // The first card command moves one card from Out and one from Hand, in that order.
-            Assert.Equal(new[] { Components.Card.CardAreaType.Out, Components.Card.CardAreaType.Hand }, cmds[0].moves.Select(m => m.src));
-            // A second command moves one card into the meld area.
-            Assert.Equal(Components.Card.CardAreaType.Point, cmds[1].moves.Single().dest);
-            Assert.Equal(Components.Card.CardAction.Wei, views.OfType<Components.Card.CardActionModel>().Single().cardAction);
-
-            // a big wei is 6 hu-xi: the seat's own count is shown, not the server's
-            views.Clear();
-            // HuXiCount 99 is ignored. The pushed score is the seat's own count, 6 for the big wei
-            // just melded.
-            ctrl.DisposeTableHuXi(new TTableHuXi { SeatIndex = 0, HuXiCount = 99 }, 0);
-            var score = Assert.IsType<Common.GameModel.PlayerScoreModel>(Assert.Single(views));
-            Assert.Equal((0, 6), (score.index, score.score));
-
-            // a pao on that wei takes its three cards from the meld area
-            views.Clear();
-            ctrl.DisposePaoCard(new TPaoCard { SeatIndex = 0, CardNo = TScripCardNo.scDa_3, PaoType = TPaoType.ptActive }, 0);
-            // The pao's second move starts in the meld area, where the wei put its cards.
-            Assert.Equal(Components.Card.CardAreaType.Point, views.OfType<Components.Card.CardCmds>().First().moves[1].src);
-        }
-        finally
-        {
-            Configs.syncOnlineGameInfos(oldSign);
-        }
+        SyncToPhz();
+        var ctrl = SitAt(new PHZRoomCommData { m_SeatIdx = 0 });
+
+        // the local seat makes a wei of the big 3 from its hand and the card it was dealt
+        ctrl.DisposeWeiCard(new TWeiCard { SeatIndex = 0, CardNo = TScripCardNo.scDa_3 }, 0);
+        var cmds = views.OfType<Components.Card.CardCmds>().ToList();
+        // The first card command moves one card from Out and one from Hand, in that order.
+        Assert.Equal(new[] { Components.Card.CardAreaType.Out, Components.Card.CardAreaType.Hand }, cmds[0].moves.Select(m => m.src));
+        // A second command moves one card into the meld area.
+        Assert.Equal(Components.Card.CardAreaType.Point, cmds[1].moves.Single().dest);
+        Assert.Equal(Components.Card.CardAction.Wei, views.OfType<Components.Card.CardActionModel>().Single().cardAction);
+
+        // a big wei is 6 hu-xi: the seat's own count is shown, not the server's
+        views.Clear();
+        // HuXiCount 99 is ignored. The pushed score is the seat's own count, 6 for the big wei
+        // just melded.
+        ctrl.DisposeTableHuXi(new TTableHuXi { SeatIndex = 0, HuXiCount = 99 }, 0);
+        var score = Assert.IsType<Common.GameModel.PlayerScoreModel>(Assert.Single(views));
+        Assert.Equal((0, 6), (score.index, score.score));
+
+        // a pao on that wei takes its three cards from the meld area
+        views.Clear();
+        ctrl.DisposePaoCard(new TPaoCard { SeatIndex = 0, CardNo = TScripCardNo.scDa_3, PaoType = TPaoType.ptActive }, 0);
+        // The pao's second move starts in the meld area, where the wei put its cards.
+        Assert.Equal(Components.Card.CardAreaType.Point, views.OfType<Components.Card.CardCmds>().First().moves[1].src);
+    }
+
+    [Fact]
+    public void PhzWeiOfSmallCardsCountsThreeHuXi()
+    {
+        SyncToPhz();
+        var ctrl = SitAt(new PHZRoomCommData { m_SeatIdx = 0 });
+        ctrl.DisposeWeiCard(new TWeiCard { SeatIndex = 0, CardNo = TScripCardNo.scXiao_3 }, 0);
+
+        views.Clear();
+        ctrl.DisposeTableHuXi(new TTableHuXi { SeatIndex = 0, HuXiCount = 99 }, 0);
+        Assert.Equal(3, Assert.IsType<Common.GameModel.PlayerScoreModel>(Assert.Single(views)).score);
+    }
+
+    [Fact]
+    public void PhzWeiOfAPlayerInSeatOneCountsInThatPlayersHuXi()
+    {
+        SyncToPhz();
+        var ctrl = SitAt(new PHZRoomCommData { m_SeatIdx = 1 });
+        ctrl.DisposeWeiCard(new TWeiCard { SeatIndex = 1, CardNo = TScripCardNo.scDa_3 }, 0);
+
+        // Seat 1 is the own seat here, so its own count is shown and the server's 99 is not.
+        views.Clear();
+        ctrl.DisposeTableHuXi(new TTableHuXi { SeatIndex = 1, HuXiCount = 99 }, 0);
+        Assert.Equal(6, Assert.IsType<Common.GameModel.PlayerScoreModel>(Assert.Single(views)).score);
     }
 
     [Fact]
@@ -108,7 +152,7 @@
         StartTests.RunTheStartOnce();
         // Reading Instance is done only for its side effect of creating the app controller.
         _ = Common.AppController.Instance;
-        Configs.syncOnlineGameInfos(Common.GameSigns.PHZ);   // as joining the game does: a table of the shipped GameConfig
+        SyncToPhz();
         var server = new GameBase.TGameServerBase();
         server.reset();
         server.m_MoneyType = GameBase.TMoneyType.mtChip;
@@ -120,8 +164,7 @@
         hall.m_JoinedRoom.roomName = "r";
         var room = new Common.ZiPaiRoomController();
         room.initCommData(new PHZRoomCommData(), hall);
-        var pushed = new List<object>();
-        room.pushToView = vm => pushed.Add(vm.modelData);
+        room.pushToView = vm => views.Add(vm.modelData);
         room.PushToComm = m => { };
         room.restartGame();
 
@@ -150,10 +193,10 @@
         queue.Update();
         // Finishing the game-over model leads to the win balance, and finishing the shown win
         // balance leads to the second balance screen.
-        pushed.OfType<ZiPaiGameOverModel>().Single().onDone();
-        pushed.OfType<ZiPaiWinBalanceModel>().Single(m => m.show).onFinish();
-
-        var balance = pushed.OfType<Components.PerspectiveBalance.BalanceSecondModel>().Single(m => m.isShow);
+        views.OfType<ZiPaiGameOverModel>().Single().onDone();
+        views.OfType<ZiPaiWinBalanceModel>().Single(m => m.show).onFinish();
+
+        var balance = views.OfType<Components.PerspectiveBalance.BalanceSecondModel>().Single(m => m.isShow);
         Assert.Equal(3, balance.seatModel.playerCount);
         // a row by view seat, each with its server seat's chips: the own seat, then seat 2, then seat 1
         Assert.Equal(new[] { 0L, -300L, 300L }, balance.playerBalanceSecondModels.Select(r => r.playerInfoChangesModel.moneyChange));
@@ -195,31 +238,35 @@
     [Fact]
     public void PhzCountdownOfTheSeatToActGoesInThatSeatsSlot()
     {
-        var infos = GameBase.TOnlineGameInfos.instance();
-        var oldSign = infos.gameSign;
-        StartTests.RunTheStartOnce();
-        Configs.syncOnlineGameInfos(Common.GameSigns.PHZ);   // a table of three
-        try
+        SyncToPhz();
+
+        // Whatever the own seat, the seat after it sits in slot 2 and the seat before it in slot 1.
+        AssertCountdownSlot((GameBase.TSeatType)2, new PHZRoomCommData { m_SeatIdx = 0 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 1, CountdownTimeMs = 5000 });
+        AssertCountdownSlot((GameBase.TSeatType)1, new PHZRoomCommData { m_SeatIdx = 0 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 2, CountdownTimeMs = 5000 });
+        AssertCountdownSlot((GameBase.TSeatType)2, new PHZRoomCommData { m_SeatIdx = 1 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 2, CountdownTimeMs = 5000 });
+        AssertCountdownSlot((GameBase.TSeatType)1, new PHZRoomCommData { m_SeatIdx = 1 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 0, CountdownTimeMs = 5000 });
+        AssertCountdownSlot((GameBase.TSeatType)2, new PHZRoomCommData { m_SeatIdx = 2 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 0, CountdownTimeMs = 5000 });
+        AssertCountdownSlot((GameBase.TSeatType)1, new PHZRoomCommData { m_SeatIdx = 2 },
+            new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 1, CountdownTimeMs = 5000 });
+    }
+
+    // Gives a fresh room of the own seat a single countdown and checks the slot it is shown in.
+    private void AssertCountdownSlot(GameBase.TSeatType slot, PHZRoomCommData own, GameBase.TUpdatePlayerCountdownMsg countdown)
+    {
+        views.Clear();
+        SitAt(own).didReceiveUpdateAllPlayerCountdown(new GameBase.TUpdateAllPlayerCountdownMsg
         {
-            var ctrl = new Common.ZiPaiRoomController();
-            var views = new List<object>();
-            ctrl.pushToView = vm => views.Add(vm.modelData);
-            ctrl.initCommData(new PHZRoomCommData { m_SeatIdx = 0 });
-
-            // Only seat 1 has a countdown; seen from seat 0 of three it sits in slot 2.
-            ctrl.didReceiveUpdateAllPlayerCountdown(new GameBase.TUpdateAllPlayerCountdownMsg
-            {
-                Countdowns = new[] { new GameBase.TUpdatePlayerCountdownMsg { SeatIndex = 1, CountdownTimeMs = 5000 } }
-            }, System.DateTime.Now.Ticks);
-
-            var countdown = views.OfType<Common.CountdownModel>().Single();
-            // The countdown model holds one expire time per seat of the three-seat table.
-            Assert.Equal(3, countdown.expireTimeList.Length);
-            Assert.Equal((GameBase.TSeatType)2, countdown.GetActiveSeatAndTime().seat);
-        }
-        finally
-        {
-            Configs.syncOnlineGameInfos(oldSign);
-        }
+            Countdowns = new[] { countdown }
+        }, System.DateTime.Now.Ticks);
+
+        var model = views.OfType<Common.CountdownModel>().Single();
+        // The countdown model holds one expire time per seat of the three-seat table.
+        Assert.Equal(3, model.expireTimeList.Length);
+        Assert.Equal(slot, model.GetActiveSeatAndTime().seat);
     }
 }
